Once ids are queued for background loading, a screen cannot take them back. If the user filters or moves on, results nobody wants still load ahead of later requests. Let callers withdraw ids that are still waiting, leaving the other queued ids untouched.

Queued ids are split by `_batchSize` and each piece goes into `_requestForLoading` as an `IdBatch`. From there a caller has no way to say that some of them no longer matter. The comment on the batch list shows that ids can leave a batch after it is built, but only through `AddToLoadWithPriority`, and that method exists to get them loaded sooner. The screens that use this class load orders and test details in batches of 10 or 25, so a stale selection can probably hold back the rows the user is looking at now.

Because the batch list is already mutable under `_syncLock`, the natural step is a public `RemoveFromLoad` that takes the same lock and strips the given ids from every queued batch. Cancelling the token would be too blunt, since it is handed to the manager once and would stop everything. Taking batches out and adding them again would disturb the queue order and drop neighbours that are still wanted. I copy the ids into a `HashSet<int>` before locking, so a lazy sequence from the caller is not evaluated while the lock is held.

Take ids 1 to 25 with a batch size of 10, all still waiting. Today they stay queued as 1–10, 11–20 and 21–25, and all of them are due to load. If the caller withdraws 3 and 21 to 25, the first batch keeps nine ids, the second is unchanged and the third is empty. The empty batch stays in the collection. The priority path can already empty a batch, so the consumer probably skips those, but that needs checking.

A batch that has already been taken from the collection is out of reach, so its ids can still arrive through `OnProcess`; the method's summary says so, and handlers have to tolerate it. Ids that are not queued are simply ignored. A test should hold the loader on a first batch, withdraw ids from later ones, and check that only the remaining ids are requested. It should also check that a withdrawn id can be queued again. The comment on the batch list has to mention the second method that changes it.

@@ -87,6 +87,25 @@
             foreach (IEnumerable<int> idSet in newList.Split(_batchSize))
             {
                 _requestForLoading.Add(new IdBatch(idSet), _cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws ids that are still waiting in the queue, for example when the rows are no longer shown.
+    /// Ids whose batch has already been taken for loading can still reach OnProcess.
+    /// </summary>
+    /// <param name="ids"></param>
+    public void RemoveFromLoad(IEnumerable<int> ids)
+    {
+        var idsToRemove = new HashSet<int>(ids);
+
+        lock (_syncLock)
+        {
+            // A batch can end up empty here. It stays in the queue and keeps its place.
+            foreach (var batch in _requestForLoading)
+            {
+                batch.Ids.RemoveAll(idsToRemove.Contains);
             }
         }
     }
@@ -278,8 +297,8 @@
     private class IdBatch
     {
         /// <summary>
-        /// The list can be changed after the batch is built. AddToLoadWithPriority removes ids from
-        /// it under _syncLock.
+        /// The list can be changed after the batch is built. AddToLoadWithPriority and
+        /// RemoveFromLoad remove ids from it under _syncLock.
         /// </summary>
         readonly List<int> _ids;
 
